Dragging a connection can add it when the user never dropped it. If the drag is interrupted while the pointer is over a sink connector, for instance because another window takes over, the connection is created as if the button had been released. Letting go of a different mouse button ends the drag the same way. Connections should be added only when the left button is released, to whatever sink connector is under the pointer at that moment. An interrupted drag should add nothing, and no finished drag should leave a target, highlight or line behind.

The drag ends in two steps. OnMouseUp does nothing except call ReleaseMouseCapture, and the resulting capture loss brings control to OnLostMouseCapture, which reads HitConnector into sinkConnector and goes on to create connections when it is not null. The weakness is that the second step treats every capture loss as a drop. Nothing in the handler distinguishes a loss caused by OnMouseUp from one caused by something else.

WPF takes capture away for several reasons that have nothing to do with a drop: the window can be deactivated, a dialog can open, or other code can capture the mouse for itself. In each case the left button may still be down. If the last mouse move found a sink connector, HitConnector still holds it, and the present lines go on to validate and add a connection the user has not decided on. That silently changes the diagram, and the user may notice only later.

The first step has a related gap. OnMouseUp does not look at its arguments, so releasing any button releases capture. A user who holds the left button, clicks the right one by accident and lets it go gets the drag completed early. Since the hit testing on mouse moves only runs with the left button held, the left button is the one that defines the drag, and it should be the one that ends it. Checking e.ChangedButton against MouseButton.Left is enough for that.

The third gap is which target is used. HitConnector comes from the last mouse move, not from the release. Usually these agree, but if the canvas content shifts under a still pointer, the stored connector may no longer be the one beneath it. OnMouseUp receives a position of its own, so I run HitTesting once more with e.GetPosition(this) before releasing capture. It is the same method and the same coordinate source as for moves, so the rules for what counts as a target need no second version.

To tell the two kinds of capture loss apart I add a private boolean, _IsLeftButtonReleased, set just before ReleaseMouseCapture and consumed at the top of OnLostMouseCapture. When it is false, sinkConnector becomes null and the existing null check skips the creation of connections. Clearing it immediately means one release can authorise only one completion. It is deliberately not cleared in OnMouseUp after the call, so OnMouseUp need not rely on the loss being handled before ReleaseMouseCapture returns.

The more obvious alternative is to create the connections directly in OnMouseUp and leave only cleanup in the lost-capture handler. I decide against it because of ordering. Other code probably listens for the capture loss to take the adorner off its layer, and today the connections are added inside the override, before instance handlers for that event run. Creating them after ReleaseMouseCapture would reverse that, and creating them before it would run the validator while the mouse is still captured. Testing e.LeftButton inside OnLostMouseCapture is also tempting, but a button state is not proof that this adorner handled the release, so an explicit flag is more reliable.

Two examples show the difference. Suppose the pointer is over a valid sink connector, the left button is held, and the window loses activation. Today sinkConnector is that connector and the connection is added if validation passes. With the flag still false, sinkConnector is null and nothing is added. Now suppose the right button is released in the same situation: today capture is released and the drag completes, whereas afterwards e.ChangedButton is MouseButton.Right, OnMouseUp returns, and the drag continues until the left button comes up.

Cleanup needs attention too, because an abandoned drag now becomes a proper outcome. The current code switches off IsDragConnectionOver on the hovered item but leaves HitDiagramItem and HitConnector pointing at their old values. I assign null to both instead; the setter of HitDiagramItem owns the highlight, so it turns it off. I also drop _PathGeometry and request a redraw, so the line does not linger should the adorner stay on its layer for a while. This cleanup runs for completed and abandoned drags alike.

Callers need no adjustment. Connector builds the adorner with a canvas and itself, and the constructor keeps its signature. The one thing to check is that whoever owns the adorner removes it on capture loss rather than on a mouse-up, because an interrupted drag may never deliver one here; that is probably already so. The comments describing the old completion rule change along with the behaviour.

A test should pin four cases with a sink connector under the pointer: a left release adds the connection, a capture loss without a release adds none, a right release neither adds one nor gives up capture, and a left release after the target has moved away adds none. Each ended drag should also leave the hovered item with IsDragConnectionOver false. These need a real visual tree and mouse input, so an interactive UI test or a careful manual pass is the realistic way to cover them.

@@ -3,9 +3,10 @@
  * DesignerCanvas, then adds the connections that the output node validator accepts. Each mouse
  * move with the left button held runs hit testing, which walks up from the element under the
  * pointer to find a sink connector and its diagram item. It then rebuilds the path from the first
- * source connector to the pointer and requests a redraw. Releasing the button releases capture,
- * and the lost-capture handler completes the drag using the HitConnector left by the last hit
- * test. The HitDiagramItem setter owns the hover highlight on diagram items.
+ * source connector to the pointer and requests a redraw. Releasing the left button hit tests once
+ * more at the release point and releases capture, and the lost-capture handler then completes the
+ * drag with the HitConnector found there. Capture lost in any other way abandons the drag without
+ * adding a connection. The HitDiagramItem setter owns the hover highlight on diagram items.
  */
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,9 @@
         private readonly Connector[] _SourceConnectors;
         private DiagramItem? _HitDiagramItem;
         private PathGeometry? _PathGeometry;
+        // True only between the release of the left button and the capture loss it causes, so that
+        // OnLostMouseCapture can tell a finished drag from an interrupted one.
+        private bool _IsLeftButtonReleased;
         private readonly IOutputNodeValidator _OutputNodeValidator;
 
         public ConnectorAdorner(DesignerCanvas designer, params Connector[] sourceConnectors) : base(designer)
@@ -73,18 +77,29 @@
             }
         }
         /// <summary>
-        /// Stays null unless the pointer is over a sink connector, in which case releasing the
-        /// button adds no connection.
+        /// The sink connector found by the last hit test. While it is null, releasing the left
+        /// button adds no connection. It is reset to null when the drag ends.
         /// </summary>
         private Connector? HitConnector { get; set; }
 
         /// <summary>
-        /// End the connection.
+        /// End the connection when the left button is released.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // The drag is made with the left button, so releasing another one does not end it.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The content under a still pointer can change after the last move, so the target is
+            // looked up again where the button is released.
+            HitTesting(e.GetPosition(this));
+
             // Releasing capture raises OnLostMouseCapture, where the connections are actually
-            // created.
+            // created. The flag tells that handler that the user finished the drag.
+            _IsLeftButtonReleased = true;
             ReleaseMouseCapture();
         }
 
@@ -104,11 +119,14 @@
         }
 
         /// <summary>
-        /// Complete the connection.
+        /// Complete the connection if the left button was released, otherwise abandon it.
         /// </summary>
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
-            Connector? sinkConnector = HitConnector;
+            // Capture can also be taken away while the button is still held, for example when the
+            // window is deactivated. Only a release by the user may add connections.
+            Connector? sinkConnector = _IsLeftButtonReleased ? HitConnector : null;
+            _IsLeftButtonReleased = false;
 
             if (sinkConnector is not null)
             {
@@ -129,11 +147,12 @@
                 }
             }
 
-            // Clears the highlight so the hovered item is not left marked once the drag ends.
-            if (HitDiagramItem is not null)
-            {
-                HitDiagramItem.IsDragConnectionOver = false;
-            }
+            // However the drag ended, nothing of it may remain: no target, no highlight on the
+            // hovered item (the setter clears it) and no line on the canvas.
+            HitConnector = null;
+            HitDiagramItem = null;
+            _PathGeometry = null;
+            InvalidateVisual();
 
             base.OnLostMouseCapture(e);
         }
